While an external calculation runs behind the progress window of RunExeProgram, the rest of the application still takes clicks and keys. A user can start the same calculation again, or close the form that is waiting for the result, while the first call has not returned. The progress window itself can also be dismissed with Alt+F4, which leaves the wait running with nothing on screen. The progress window should block the application's other windows and stay up until the program has exited. Signature, return values, error texts and progress display should remain as they are.

The method starts the program, shows the window with form.Show() and then spins: it checks p.HasExited, updates the bar, calls Application.DoEvents() and sleeps for 100 ms. Show() is modeless, so every other window on the thread stays enabled, and DoEvents() dispatches whatever input is queued for them. That is the root of the problem: the caller is suspended in the middle of its own handler while the user can freely trigger that handler again.

Take a user who presses the calculate button of some form a second time during a run. Under the present loop the click is dispatched inside DoEvents(), a second RunExeProgram starts a second process, probably in the same working directory, and the outer loop cannot notice that its own program has finished until the inner call returns. With a modal window the form behind is disabled, the second click does nothing, and there is only one process and one wait.

Disabling the caller's form by hand around the loop would be smaller, but the method receives no owner and would have to find and restore every open window itself. ShowDialog() already does that for the windows of the calling thread, and it runs a proper message loop, so neither DoEvents() nor Thread.Sleep is needed. The polling moves to a Windows Forms timer with an interval of 100, which ticks on the same thread, so getProgress and the bar are still used where they are used now. With the sleep gone nothing here needs System.Threading, and that import has to go anyway, because it would make the bare name Timer ambiguous.

The timer stops at the start of each tick and restarts only if the program is still running. This matters when getProgress is slow or opens a message box of its own: a message box pumps messages, and a live timer would then enter the handler again. It also keeps the current rhythm of a pause after each poll rather than a fixed beat. The arithmetic on the bar is untouched, so a progress value of 130 still shows as 100 and -5 still shows as 0.

Errors need care. Today an exception from getProgress leaves the loop, lands in the catch block, puts its message into result and returns false. Inside a tick handler it would no longer reach that catch; Windows Forms would route it to its own thread exception handling. So the handler catches it, keeps the message and closes the window, and the method then sets result and returns false. The message has to travel through a local because an out parameter cannot be captured by a lambda. If getProgress throws with the message "locked", the caller gets false and "locked" both before and after.

A modal loop ends as soon as its window closes, so Alt+F4 would now make the method return too early. I refuse a user close until the tick handler has marked the run as finished. Form.Close() reports the same close reason, which is why the flag is set before the window is closed. A Windows shutdown is not refused; for that case a final WaitForExit() keeps the promise that the method returns true only after the program has ended. In the normal case the process has already exited and that call costs nothing.

The finally block that closes the form becomes redundant. On the normal path the dialog has already closed, and when Process.Start throws, the window was never shown; the using statement around the form disposes it either way. The summary comment should say that the window is modal, since callers will notice that. The vibration and airblast forms call the three-argument overload that returns an int, so they are not affected.

A test should pin down that a short-lived program returns true with an empty result, that a missing executable returns false with the start error, and that a throwing getProgress returns false with its message. By hand I would check that the calling form ignores clicks, that Alt+F4 does nothing during a run, and that the cancel button still reaches onCancel. An onCancel handler that expects the user to work in another window of the same thread would now be blocked, so its callers still have to be checked for that.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace QuateLio
@@ -8,8 +7,9 @@
     public static partial class Utilities
     {
         /// <summary>
-        /// Runs an external calculation program and waits until it has exited, showing a progress
-        /// window titled caption whose bar follows getProgress (percent). With allowCancel the window
+        /// Runs an external calculation program and waits until it has exited, showing a modal progress
+        /// window titled caption whose bar follows getProgress (percent). Other windows of the calling
+        /// thread take no input until the program has exited. With allowCancel the window
         /// has a button (cancelCaption) that calls onCancel; the program is expected to stop by itself.
         /// result holds the error text when the program cannot be started.
         /// </summary>
@@ -42,15 +42,42 @@
                         WorkingDirectory = workingDir
                     };
                     using (var p = Process.Start(startInfo))
+                    using (var timer = new Timer { Interval = 100 })
                     {
-                        form.Show();
-                        while (!p.HasExited)
+                        var finished = false;
+                        string error = null;
+                        // the user must not close the window (Alt+F4) while the program is running
+                        form.FormClosing += (s, e) => e.Cancel |= !finished && e.CloseReason == CloseReason.UserClosing;
+                        timer.Tick += (s, e) =>
                         {
-                            if (getProgress != null)
-                                bar.Value = Math.Max(0, Math.Min(100, getProgress()));
-                            Application.DoEvents();
-                            Thread.Sleep(100);
+                            // stopped while polling, getProgress may pump messages itself
+                            timer.Stop();
+                            try
+                            {
+                                finished = p.HasExited;
+                                if (!finished && getProgress != null)
+                                    bar.Value = Math.Max(0, Math.Min(100, getProgress()));
+                            }
+                            catch (Exception ex)
+                            {
+                                error = ex.Message;
+                                finished = true;
+                            }
+                            if (finished)
+                                form.Close();
+                            else
+                                timer.Start();
+                        };
+                        timer.Start();
+                        form.ShowDialog();
+
+                        if (error != null)
+                        {
+                            result = error;
+                            return false;
                         }
+                        // only still running when Windows itself closed the window
+                        p.WaitForExit();
                     }
                     return true;
                 }
@@ -59,10 +86,6 @@
                     result = ex.Message;
                     return false;
                 }
-                finally
-                {
-                    form.Close();
-                }
             }
         }
     }
